Fading the cannon in and out breaks down when anything happens during the half second it takes. Showing it again while it is fading out still ends with it switched off, and turning it mid-fade swaps in a sprite the fade is not driving. The skin label never fades at all; it stays solid and then vanishes.

I want the whole cannon, both sprites and label, to fade as one. The latest show or hide should win, continuing from the opacity already reached. A show from rest still starts invisible, and repeating a hide must not delay it.

The fade is currently run by two mechanisms that know nothing of each other. toFade starts a DOFade on one SpriteRenderer and separately schedules fadeFin with Invoke, both for 0.5 seconds. toShow starts another DOFade towards 1, but it neither stops the earlier tween nor withdraws the scheduled fadeFin. Nothing in the class records that a fade is in progress, so no method can react to one.

The worst outcome is a show that follows a hide too closely. Suppose toFade is called at time 0 and toShow at 0.3. Under the present lines toShow sets the alpha to 0 and begins fading in, yet the fadeFin scheduled by toFade still fires at 0.5. Only 0.2 seconds into the new fade, that call deactivates the game object. The caller asked for a visible cannon last and ends up with none.

Turning is the second weak point. toFade picks its sprite once, from _back.activeSelf, and the tween stays bound to that renderer. If the front is active at time 0 and the cannon turns to its back at 0.2, the tween carries on in the front while the back shows whatever alpha it already had, normally full. The cannon pops back to solid and then disappears at 0.5. The comment beside Invoke already concedes that fadeFin may restore a different sprite from the one that was faded.

The label is the third. Neither toFade nor toShow touches _skinLable, so the text stays fully drawn while the cannon dissolves beneath it, and it goes only when the game object is switched off. On the way in it is at full strength from the first frame, over a sprite that is still invisible.

The last two share one cause: opacity belongs to a single renderer instead of to the cannon. So I make opacity a property of the whole object. setOpacity writes the same alpha to the front, the back and the label, and one tween held in _fade drives it. A turn then needs no special handling, because the sprite being revealed already carries the alpha of the one being hidden. That is why faceTo gains only a remark in its summary.

A smaller repair would be to call CancelInvoke in toShow. That would cure the unwanted deactivation, but it would leave two tweens writing to one renderer, would do nothing for turns and would leave the label out. Restarting the tween from faceTo is another possibility, but it would tie facing to fading and need the remaining time to be worked out. Sharing one alpha avoids both.

I also drop Invoke in favour of the tween's own completion callback. With a single clock, killing the tween withdraws the deactivation too, so stopFade is the only place that has to know how to abandon a fade. fadeFin calls stopFade first, which clears the reference to a finished tween, and then restores full opacity, keeps both white colour resets and deactivates the object as before. A completed fade in uses stopFade directly as its callback.

The starting opacity needs care. toShow today always begins at alpha 0, and that remains right for a cannon at rest, since fadeFin leaves it opaque. In the middle of a fade, though, dropping to 0 would be a visible blink. So toShow reads the active sprite's alpha while a tween is live and uses 0 otherwise. In the example above, if the cannon has come down to 0.2 when toShow arrives at 0.3, it climbs from 0.2 to 1 and is fully visible at 0.8, with nothing left pending to hide it. A second toShow during a fade in likewise continues instead of starting over from invisible.

Repeated hides deserve the same thought. Today a toFade at 0 and another at 0.3 schedule two fadeFin calls, and the first one hides the cannon at 0.5. If each call simply restarted the single tween, the second would push that to 0.8. The _fadingOut flag lets toFade return early while a fade out is live, so the cannon still disappears at 0.5 and no second callback lingers to hide a later show.

For the label I use a CanvasGroup on its parent. setLocalZOrder already relies on that parent carrying a Canvas, so the label is probably an ordinary canvas graphic and will follow the group's alpha. An existing group is reused and one is added only if there is none. Because the group sits on the parent, a label switched on by showSkinLabel during a fade takes the current opacity straight away. Anything else under the same parent would fade as well, which should be checked in the prefab. The present fade works without a label assigned, so setOpacity skips that part when _skinLable is missing.

Colour stays as it is apart from alpha. setOpacity keeps each renderer's red, green and blue, so a tinted sprite keeps its tint while fading out, just as DOFade leaves it today. toShow still turns the active sprite white before fading it in.

Lifetime matters more now that a callback reaches the component through the tween. A pending Invoke goes away with its component, whereas a tween does not, so OnDestroy calls stopFade. One dependency remains: if some other code kills every tween at once, a fade out would no longer end in deactivation, and whether the program does that still has to be checked. Testing with IsActive instead of trusting the flag alone at least means that a later toFade works after such a kill.

A play mode test should pin down the sequences more than the curve. Hide then show at 0.3 must leave the object active with alpha 1 after a further half second. A turn at 0.2 into a hide must show both renderers and the label group at equal alpha, and end inactive. Two hides must finish when the first would have, and a show from rest must begin at 0. Destroying the cannon mid-fade should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a cannon as either a front or a back sprite. faceTo picks which sprite is visible and
- * whether it is mirrored for a direction. toShow and toFade fade whichever sprite is active in or
- * out, and setLocalZOrder keeps the skin label drawn above both sprites. toFade defers
- * deactivation to fadeFin through Invoke, which restores full opacity so that the next toShow
- * starts from a known colour.
+ * whether it is mirrored for a direction. toShow and toFade fade the whole cannon, both sprites and
+ * the skin label, through one shared tween, so the latest call wins and a turn does not disturb it.
+ * setLocalZOrder keeps the skin label drawn above both sprites. When a fade out completes, fadeFin
+ * deactivates the cannon and restores full opacity.
  */
 using DG.Tweening;
 using LitJson;
@@ -15,9 +15,21 @@
     public GameObject _back;
     public StorkeLabel _skinLable;
 
+    private const float FADE_TIME = 0.5f;
+
+    // The only fade in progress, or null when the cannon is at rest.
+    private Tween _fade;
+    private bool _fadingOut;
+    private CanvasGroup _labelGroup;
+
     
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        stopFade();
     }
 
     void Update()
@@ -28,7 +40,8 @@
     /// The matched pairs are the eight neighbouring directions. Pairs with y = 1, plus (-1, 0), use
     /// the back sprite, and the rest use the front. The back is mirrored when x = -1 and the front
     /// when x = 1, so (1, 0) shows the front flipped. Any other pair, such as (0, 0), changes
-    /// nothing.
+    /// nothing. Opacity is left alone: a fade drives both sprites alike, so it simply goes on in the
+    /// sprite turned to.
     /// </summary>
     public void faceTo(JsonData p)
     {
@@ -85,18 +98,15 @@
 
     public void toFade()
     {
-        GameObject g = _front;
-        if (_back.activeSelf) g = _back;
-        g.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
-        // fadeFin runs after the 0.5 s fade and picks the sprite again from _back.activeSelf. A
-        // faceTo call in between would therefore change which sprite it restores.
-        Invoke("fadeFin", 0.5f);
+        // A fade out already under way keeps its own finishing time.
+        if (_fadingOut && _fade.IsActive()) return;
+        startFade(activeSprite().color.a, 0f, fadeFin);
+        _fadingOut = true;
     }
     private void fadeFin()
     {
-        GameObject g = _front;
-        if (_back.activeSelf) g = _back;
-        g.GetComponent<SpriteRenderer>().DOFade(1, 0);
+        stopFade();
+        setOpacity(1f);
         _front.GetComponent<SpriteRenderer>().color = Color.white;
         _back.GetComponent<SpriteRenderer>().color = Color.white;
         this.gameObject.SetActive(false);
@@ -105,12 +115,12 @@
     public void toShow()
     {
         this.gameObject.SetActive(true);
-        GameObject g = _front;
-        if (_back.activeSelf) g = _back;
-        // Alpha is zeroed first so the fade always starts from invisible, even when fadeFin left
-        // the sprite opaque.
-        g.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
-        g.GetComponent<SpriteRenderer>().DOFade( 1, 0.5f);
+        SpriteRenderer g = activeSprite();
+        // From rest the fade starts from invisible, even when fadeFin left the sprite opaque. A
+        // running fade is taken over at the opacity it has reached, so nothing blinks.
+        float from = _fade.IsActive() ? g.color.a : 0f;
+        g.color = Color.white;
+        startFade(from, 1f, stopFade);
     }
 
     public void showSkinLabel(string label)
@@ -123,6 +133,43 @@
             _skinLable.gameObject.SetActive(false);
         }
     }
+    private SpriteRenderer activeSprite()
+    {
+        GameObject g = _front;
+        if (_back.activeSelf) g = _back;
+        return g.GetComponent<SpriteRenderer>();
+    }
+
+    private void startFade(float from, float to, TweenCallback onDone)
+    {
+        stopFade();
+        setOpacity(from);
+        _fade = DOTween.To(() => activeSprite().color.a, a => setOpacity(a), to, FADE_TIME);
+        _fade.OnComplete(onDone);
+    }
+
+    // Killing the tween also drops its callback, so an abandoned fade out never deactivates.
+    private void stopFade()
+    {
+        if (_fade != null) _fade.Kill();
+        _fade = null;
+        _fadingOut = false;
+    }
+
+    private void setOpacity(float alpha)
+    {
+        SpriteRenderer front = _front.GetComponent<SpriteRenderer>();
+        SpriteRenderer back = _back.GetComponent<SpriteRenderer>();
+        front.color = new Color(front.color.r, front.color.g, front.color.b, alpha);
+        back.color = new Color(back.color.r, back.color.g, back.color.b, alpha);
+        if (_skinLable == null) return;
+        // The group sits on the label's parent, so a label switched on mid-fade matches at once.
+        GameObject holder = _skinLable.transform.parent.gameObject;
+        if (_labelGroup == null) _labelGroup = holder.GetComponent<CanvasGroup>();
+        if (_labelGroup == null) _labelGroup = holder.AddComponent<CanvasGroup>();
+        _labelGroup.alpha = alpha;
+    }
+
     public void setLocalZOrder(int z)
     {
         _front.GetComponent<SpriteRenderer>().sortingOrder = z;
